The rolling-writer test only looks at the first and last files it produces, so a writer that repeats, skips or misorders lines in the middle files would still pass. The crypto test only shows that a wrong password fails. Nothing shows that the salt matters, that the right password still works after a failed attempt, or that text longer than a few characters or outside ASCII survives a round trip. I want these cases covered so the tests catch a broken salt, sticky state after a failed decrypt, a lossy text encoding, or rollover that loses lines.

Today the rolling test writes forty lines of the form "line number NN" through a writer created with a size cap of 30 and a daily limit of 12. It then asserts only five things: there are twelve files, the first is named with suffix _01, the writer's final file name ends in _12, the first file holds exactly "line number 00", and the final file holds 29 lines. The ten files between the first and the last are never opened. A writer that dropped a line at a rollover, wrote the same line twice, or numbered files without zero-padding past the first would still satisfy every assertion, as long as the totals at the ends came out right.

The comment in that test already spells out the intended layout: files 01 to 11 hold one line each and the twelfth takes the remaining 29. Because the lines are written in order, file k (1-based) must hold "line number" followed by k minus one in two digits. So the sorted files[0] holds "line number 00", files[10] holds "line number 10", and the last file starts at "line number 11" and ends at "line number 39". Eleven plus 29 is forty, which matches the loop. I can assert exactly that without adding any new assumption about the writer.

I'll replace the single check on files[0] with a loop over the first eleven sorted files. It checks both the full path (roll_, the day, the two-digit index, .txt) and the single line content. The loop's first pass does exactly what the old two files[0] assertions did, so nothing is loosened. After the loop I also check that files[11] equals writer.Filename, which ties the directory listing to the name the writer reports. I read the last file once and check its length of 29 together with its first and last lines. That catches a writer that carries the right count of lines but the wrong ones.

On the crypto side, the existing test encrypts "hello world" with salt "pepper" and password "secret", decrypts it, then switches to "other" and accepts either a CryptographicException or some other text. The try/catch with a null default is the right way to express "must not come back as the plaintext", and I want to reuse it for a salt case. Copying it into a second test would duplicate the explanation too. So I'll move it into a private static helper next to NewDirectory that takes the crypto instance, the ciphertext and the forbidden plaintext. The comment about accepting both outcomes moves onto the helper's summary, and the original test calls it with the same arguments it used inline. The assertion is the same Assert.NotEqual on the same values.

In that same test I'll then set the password back to "secret" and require the original text again. This pins down that a failed decrypt, which may have thrown, leaves the shared instance usable. Crypto.Instance is process-wide, so a decrypt that left some half-initialised transform or stale key behind would probably surface as a confusing failure in a later test rather than here.

The new salt test encrypts "hello world" with "pepper"/"secret", then changes the salt to "paprika" and sets the password again to "secret" before trying to decrypt. I set the password again deliberately. I don't know which setter triggers key derivation. Following the existing order of salt then password means the key is rebuilt from the new salt in either case. If only the salt changed and the key were derived in the password setter, the test would wrongly pass decryption and blame the salt. Expected outcome: an exception or different text, never "hello world".

The round-trip test covers a weakness of "hello world": it is eleven ASCII characters and probably fits in a single cipher block. I'll use a string with umlauts, accented letters and a check mark, followed by Environment.NewLine and a hundred 'x' characters. That crosses several blocks and exercises padding on a non-aligned length. It also pins down that the string-to-bytes encoding inside Encrypt and Decrypt preserves characters outside ASCII. With a lossy encoding, "Grüße" would come back with replacement characters and Assert.Equal would fail. The newline checks that line breaks are not trimmed on the way back.

I am not asserting anything about the ciphertext itself, such as two encryptions being equal or different. Whether the implementation uses a fixed or random IV is not something these tests rely on, and an assertion either way would tie the test to an implementation detail rather than behaviour.

Ordering and shared state need a thought. Each new crypto test sets salt and password itself before encrypting, as the file's header comment requires of every test. xUnit runs tests within one class sequentially, so the mutation of Crypto.Instance in one test does not race with another. The header comment stays accurate, and no new usings are needed: Environment comes from System and CryptographicException is already imported.

The only caller-visible effect is in the test run itself. There are two more test cases, the existing crypto test gains a recovery check, and the rolling test now verifies every file rather than two. Production code is untouched.

@@ -37,6 +37,23 @@
 		{
 			string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 			return directory;
+		}
+
+		/// <summary>
+		/// A wrong key may throw CryptographicException or return other text; both are accepted
+		/// and the check fails only if the plaintext comes back.
+		/// </summary>
+		private static void AssertDoesNotDecryptTo(Crypto crypto, byte[] encrypted, string plaintext)
+		{
+			string decrypted = null;
+			try
+			{
+				decrypted = crypto.Decrypt(encrypted);
+			}
+			catch (CryptographicException)
+			{
+			}
+			Assert.NotEqual(plaintext, decrypted);
 		}
 
 		[Fact]
@@ -91,10 +108,17 @@
 			string[] files = Directory.GetFiles(directory);
 			Array.Sort(files);
 			Assert.Equal(12, files.Length);
-			Assert.Equal(Path.Combine(directory, "roll_" + day + "_01.txt"), files[0]);
+			for (int i = 0; i < 11; i++)
+			{
+				Assert.Equal(Path.Combine(directory, "roll_" + day + "_" + (i + 1).ToString("00") + ".txt"), files[i]);
+				Assert.Equal(new[] { "line number " + i.ToString("00") }, File.ReadAllLines(files[i]));
+			}
 			Assert.Equal(Path.Combine(directory, "roll_" + day + "_12.txt"), writer.Filename);
-			Assert.Equal(new[] { "line number 00" }, File.ReadAllLines(files[0]));
-			Assert.Equal(29, File.ReadAllLines(writer.Filename).Length);
+			Assert.Equal(writer.Filename, files[11]);
+			string[] lastLines = File.ReadAllLines(writer.Filename);
+			Assert.Equal(29, lastLines.Length);
+			Assert.Equal("line number 11", lastLines[0]);
+			Assert.Equal("line number 39", lastLines[28]);
 		}
 
 		[Fact]
@@ -106,18 +130,38 @@
 			byte[] encrypted = crypto.Encrypt("hello world");
 			Assert.Equal("hello world", crypto.Decrypt(encrypted));
 
-			// A wrong password may throw CryptographicException or return other text; the test
-			// accepts both and fails only if the plaintext comes back.
 			crypto.Password = "other";
-			string decrypted = null;
-			try
-			{
-				decrypted = crypto.Decrypt(encrypted);
-			}
-			catch (CryptographicException)
-			{
-			}
-			Assert.NotEqual("hello world", decrypted);
+			AssertDoesNotDecryptTo(crypto, encrypted, "hello world");
+
+			// Switching back to the right password recovers the text, so a failed attempt
+			// leaves no state behind in the shared instance.
+			crypto.Password = "secret";
+			Assert.Equal("hello world", crypto.Decrypt(encrypted));
+		}
+
+		[Fact]
+		public void CryptoDecryptsOnlyWithTheSameSalt()
+		{
+			Crypto crypto = Crypto.Instance;
+			crypto.Salt = "pepper";
+			crypto.Password = "secret";
+			byte[] encrypted = crypto.Encrypt("hello world");
+
+			// The password is set again after the salt, in the same order as above, so the key
+			// is derived from the new salt whichever setter triggers it.
+			crypto.Salt = "paprika";
+			crypto.Password = "secret";
+			AssertDoesNotDecryptTo(crypto, encrypted, "hello world");
+		}
+
+		[Fact]
+		public void CryptoRoundTripsLongAndNonAsciiText()
+		{
+			Crypto crypto = Crypto.Instance;
+			crypto.Salt = "pepper";
+			crypto.Password = "secret";
+			string text = "Grüße, naïve café ✓" + Environment.NewLine + new string('x', 100);
+			Assert.Equal(text, crypto.Decrypt(crypto.Encrypt(text)));
 		}
 	}
 }
